The Crossroads D1 history read and the command send each carry their own copy of two pieces of reply-handling logic. One is the deadline that combines the session's remaining lifetime with the capability timeout. The other is the header checks a successful JSON reply must pass before its body is read: encoding, media type, charset, no-store caching, and a bounded plain-digit Content-Length. The copies already differ in their comments, and a future tightening could reach one path and miss the other. Both paths should share a single definition of these rules, with no change to what either path accepts, rejects or throws.

Today `ReadD1HistoryAsync` and `SendD1WireAsync` each open a linked `CancellationTokenSource` from the caller's token. Each then computes `session.ExpiresAt - DateTimeOffset.UtcNow`, throws `OperationCanceledException` when that is zero or less, and calls `CancelAfter` with the smaller of the remaining time and `capability.Timeout`. Only the history copy explains the rule. After a 200, both paths also apply one long condition to the content headers. It requires a non-null header set with no content encoding, a media type of application/json, a utf-8 charset, and exactly one Cache-Control of no-store. It also requires a Content-Length that parses under `NumberStyles.None` and lies between 1 and `capability.ResponseBytes`. The history condition adds one more clause that forbids the receipt header. The send path requires that header later through `RequireD1Header`.

The two copies are character for character the same apart from that one clause. Duplicated acceptance rules are how two transports drift apart. So I want one helper that returns the declared length and one helper that builds the deadline. Each entry point then keeps only what is specific to it.

For the header helper, I pass the whole `HttpResponseMessage` and the response budget, because the Cache-Control check reads `response.Headers` and the rest reads the content headers. It returns `declared` so that the callbacks passed to `ReadResponseAsync` keep comparing `length != declared`. The history path then checks the receipt header on its own line. Every failure in both places is the same `InvalidD1Response()`, and `RequireD1Header` also throws that type, so pulling the receipt clause out of the `||` chain changes no outcome. A reply that fails both the length rule and the receipt rule still fails with the same exception.

The history path still needs `headers` afterwards for the Expired-At check. I keep that local, but I read it as `response.Content.Headers` after the helper has already refused a null header set. The send path uses its local only inside the shared condition, so it goes away there.

I am deliberately not folding `ReadD1CommandRejectionAsync` into the shared helper. Its rules really are different: Content-Length is optional, the budget is capped at 1536, the content type must carry exactly one parameter, and the media type is checked by the caller before entry. Adding flags to the shared helper for that case would make it harder to read than the duplication it removes.

For the deadline, I compute the remaining lifetime before creating the linked source. An expired session then throws without allocating anything. If `CancelAfter` throws, the helper disposes the source before rethrowing, which matches the `using` that used to cover that window. Both call sites keep `using CancellationTokenSource deadline = ...` and still follow it with `deadline.Token.ThrowIfCancellationRequested()`. So an already-cancelled caller token is still refused before any request is built. The explanatory comment moves onto the helper, so the rule is stated once, where it lives.

Two examples show that behaviour does not change. A session with 30 s left and a `capability.Timeout` of 10 s gives a 10 s deadline before and after. A session whose `ExpiresAt` is already past throws `OperationCanceledException` in both versions before anything is sent. Take a history reply with `ResponseBytes` of 4096, Content-Length "5000" and no receipt header: it is rejected today by the long condition and afterwards by the helper, with the same `InvalidDataException`. A command reply with Content-Length "0" is rejected by `declared < 1` in both versions. A history reply with valid headers that also carries X-Dalverex-D1-Receipt-Sha256 is rejected today inside the condition and afterwards by the separate check right after it.

Tests should cover three things. First, a history reply carrying a receipt header is still invalid. Second, a command reply without one is still invalid. Third, for both kinds, a gzip Content-Encoding, a non-utf-8 charset, a missing or repeated Cache-Control, a signed or padded Content-Length, and a length one above `ResponseBytes` each raise `InvalidDataException`. A session that expired before the call should still surface `OperationCanceledException` on both entry points, and no request should reach the handler.

@@ -176,13 +176,7 @@
             if (request.Length > Math.Min(capability.RequestBytes, 192))
                 throw new ArgumentException("Crossroads D1 History request exceeds its budget.");
 
-            using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // The deadline is the smaller of the session's remaining lifetime and the capability
-            // timeout: with 30 s left and a 10 s timeout, the request gets 10 s. An already
-            // expired session cancels before anything is sent.
-            TimeSpan tokenRemaining = session.ExpiresAt - DateTimeOffset.UtcNow;
-            if (tokenRemaining <= TimeSpan.Zero) throw new OperationCanceledException();
-            deadline.CancelAfter(tokenRemaining < capability.Timeout ? tokenRemaining : capability.Timeout);
+            using CancellationTokenSource deadline = CreateD1Deadline(session, capability, token);
             deadline.Token.ThrowIfCancellationRequested();
             string path = "/api/v1/alpha/crossroads-d1/battles/" + battle.ToString("D") + "/commands/history";
             using var message = new HttpRequestMessage(HttpMethod.Get, new Uri(origin, path + request));
@@ -195,18 +189,11 @@
             // Every status other than 200 surfaces as the QA exception carrying that status,
             // without reading the body.
             if (response.StatusCode != HttpStatusCode.OK) throw new AlphaGoogleQaException(response.StatusCode, false, null);
-            var headers = response.Content?.Headers;
-            // A body is accepted only if it is unencoded, is application/json in utf-8, has
-            // Cache-Control no-store and has a Content-Length of plain digits from 1 to
-            // ResponseBytes. NumberStyles.None rejects signs and whitespace. A receipt header
-            // marks a command reply, so its presence here makes the history reply invalid.
-            if (headers == null || headers.ContentEncoding.Count != 0 || !string.Equals(headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(headers.ContentType.CharSet, "utf-8", StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(RequireD1Header(response.Headers, "Cache-Control"), "no-store", StringComparison.OrdinalIgnoreCase)
-                || !int.TryParse(RequireD1Header(headers, "Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out int declared)
-                || declared < 1 || declared > capability.ResponseBytes
-                || response.Headers.Contains("X-Dalverex-D1-Receipt-Sha256"))
-                throw InvalidD1Response();
+            // A receipt header marks a command reply, so its presence here makes the history
+            // reply invalid.
+            int declared = RequireD1JsonReply(response, capability.ResponseBytes);
+            if (response.Headers.Contains("X-Dalverex-D1-Receipt-Sha256")) throw InvalidD1Response();
+            var headers = response.Content.Headers;
             // RequireD1Header throws unless the header appears exactly once, so a repeated anchor
             // header rejects the reply rather than picking one value.
             string context = RequireD1Header(response.Headers, "X-Dalverex-D1-Context-Sha256");
@@ -308,10 +295,7 @@
                     && expectedContext != null => "/api/v1/alpha/crossroads-d1/battles/" + battle.Value.ToString("D") + "/commands/recover",
                 _ => throw new ArgumentException("Invalid Crossroads D1 destination.")
             };
-            using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-            TimeSpan tokenRemaining = session.ExpiresAt - DateTimeOffset.UtcNow;
-            if (tokenRemaining <= TimeSpan.Zero) throw new OperationCanceledException();
-            deadline.CancelAfter(tokenRemaining < capability.Timeout ? tokenRemaining : capability.Timeout);
+            using CancellationTokenSource deadline = CreateD1Deadline(session, capability, token);
             deadline.Token.ThrowIfCancellationRequested();
             // A private copy is sent, checked by the capability and hashed for a rejection, and
             // then wiped in finally; the caller's array is only read.
@@ -369,15 +353,9 @@
                     catch (InvalidDataException) { throw new AlphaGoogleQaException(HttpStatusCode.Conflict, false, null); }
                 }
                 if (response.StatusCode != HttpStatusCode.OK) throw new AlphaGoogleQaException(response.StatusCode, false, null);
-                var headers = response.Content?.Headers;
                 // Same header rules as history replies, but here the receipt header is required
                 // rather than forbidden.
-                if (headers == null || headers.ContentEncoding.Count != 0 || !string.Equals(headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(headers.ContentType.CharSet, "utf-8", StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(RequireD1Header(response.Headers, "Cache-Control"), "no-store", StringComparison.OrdinalIgnoreCase)
-                    || !int.TryParse(RequireD1Header(headers, "Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out int declared)
-                    || declared < 1 || declared > capability.ResponseBytes)
-                    throw InvalidD1Response();
+                int declared = RequireD1JsonReply(response, capability.ResponseBytes);
                 string context = RequireD1Header(response.Headers, "X-Dalverex-D1-Context-Sha256");
                 string receipt = RequireD1Header(response.Headers, "X-Dalverex-D1-Receipt-Sha256");
                 // A Start has no expected context, so any well-formed context is accepted and
@@ -534,6 +512,39 @@
         }
 
         /// <summary>
+        /// The deadline is the smaller of the session's remaining lifetime and the capability
+        /// timeout: with 30 s left and a 10 s timeout, the request gets 10 s. An already expired
+        /// session cancels before anything is sent.
+        /// </summary>
+        static CancellationTokenSource CreateD1Deadline(AlphaSession session, CrossroadsD1TransportCapability capability, CancellationToken token)
+        {
+            TimeSpan tokenRemaining = session.ExpiresAt - DateTimeOffset.UtcNow;
+            if (tokenRemaining <= TimeSpan.Zero) throw new OperationCanceledException();
+            var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+            try { deadline.CancelAfter(tokenRemaining < capability.Timeout ? tokenRemaining : capability.Timeout); }
+            catch { deadline.Dispose(); throw; }
+            return deadline;
+        }
+
+        /// <summary>
+        /// Returns the declared length of a successful JSON reply. A body is accepted only if it is
+        /// unencoded, is application/json in utf-8, has Cache-Control no-store and has a
+        /// Content-Length of plain digits from 1 to responseBytes. NumberStyles.None rejects signs
+        /// and whitespace.
+        /// </summary>
+        static int RequireD1JsonReply(HttpResponseMessage response, int responseBytes)
+        {
+            var headers = response.Content?.Headers;
+            if (headers == null || headers.ContentEncoding.Count != 0 || !string.Equals(headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(headers.ContentType.CharSet, "utf-8", StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(RequireD1Header(response.Headers, "Cache-Control"), "no-store", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(RequireD1Header(headers, "Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out int declared)
+                || declared < 1 || declared > responseBytes)
+                throw InvalidD1Response();
+            return declared;
+        }
+
+        /// <summary>
         /// Returns a header's value only when it is present exactly once; a missing or repeated
         /// header throws the shared invalid-response exception.
         /// </summary>
